The NASTRAN hat section with a bottom plate gives its centroid but nothing about its bending stiffness, so anyone checking bending has to rebuild hat and plate by hand. Please let callers ask the shape for its second moments of area about both centroidal axes, as CalculateMomentOfInertiaY and CalculateMomentOfInertiaZ. The results should cover hat and plate together and follow the section's orientation like the centroid does. Existing results must stay the same.

The shape answers CalculateCentroidZ by choosing between two local values according to IsOrientationHorizontal, and apart from GetArea that is as far as its section properties go here: a centroid says where the bending axis lies, not how stiff the section is about it. A caller who wants stiffness has to know how the brims, legs, crown and plate are laid out and repeat that geometry elsewhere. The knowledge belongs in FemShapeNastranHat1, so I add the two moments beside the centroid methods.

I follow the same pattern: two public methods that only pick by orientation, and two private ones working in the section's own axes. Local Y runs along the width, so the moment about it measures distances along the height from the value of CalculateCentroidLocalZ. Local Z is the mirror line, and since hat and plate are both symmetric about the mid-width, the plate and crown need no offset there. When the section is not horizontal, the two results swap, just as the local centroids do in CalculateCentroidZ.

I sum exact rectangles with the parallel-axis theorem instead of using thin centreline segments. A centreline model would have to treat brim and plate as one merged layer, which loses their separate positions and widths. To keep corners from being counted twice, each brim runs to the inner face of its leg, with width (Width - WidthTop) / 2 + Thickness, and each leg covers only the height between brim and crown. The pieces then tile the material exactly once.

Take Height 60, Width 100, WidthTop 60, Thickness 4 and ThicknessBottom 6. The plate has area 600 at height 3, each brim 96 at 8, each leg 184 at 33 and the crown 240 at 58, so the centroid is 29400 / 1400 = 21 from the plate's outer face. Today that position is the most the centroid methods can tell a caller. With the new methods in a horizontal orientation, the Y moment is 196200 for the plate, 32704 for the brims, about 117882.67 for the legs and 328880 for the crown, about 675666.67 in total. The Z moment is 500000 + 286464 + 289002.67 + 72000, about 1147466.67. In the other orientation the same two numbers change places.

A test should pin both totals with a small tolerance, and the swap between orientations. A second case with ThicknessBottom 0 is useful: both plate terms vanish and a plain hat remains. I do not add validation, so impossible dimensions yield meaningless numbers rather than an exception. FemShape creates this class for ShapeType.NastranHat1Section and for code 35 through the array constructor, which stays as it is. Code holding only a base reference probably needs a cast to reach the new methods, and it is worth checking that the base class has no members with these names. Widening the base type for every other section is a larger step than this need calls for.

@@ -225,6 +225,20 @@
         }
 
         /// <summary>
+        /// Second moments of area of hat and plate together about the centroidal axes. They swap
+        /// with the orientation in the same way as the centroid.
+        /// </summary>
+        public double CalculateMomentOfInertiaY()
+        {
+            return IsOrientationHorizontal() ? CalculateMomentOfInertiaLocalY() : CalculateMomentOfInertiaLocalZ();
+        }
+
+        public double CalculateMomentOfInertiaZ()
+        {
+            return IsOrientationHorizontal() ? CalculateMomentOfInertiaLocalZ() : CalculateMomentOfInertiaLocalY();
+        }
+
+        /// <summary>
         /// Hat and plate are both mirror-symmetric about the mid-width, so no weighting is needed.
         /// </summary>
         private double CalculateCentroidLocalY()
@@ -252,6 +266,40 @@
             double result = (2 * A1 * y1 + 2 * A2 * y2 + A3 * y3 + Abot * yBot) /
                             (2 * A1 + 2 * A2 + A3 + Abot);
             return result;
+        }
+
+        /// <summary>
+        /// About the axis along the width: plate, two brims, two legs and crown, with distances
+        /// taken along the height from the centroid.
+        /// </summary>
+        private double CalculateMomentOfInertiaLocalY()
+        {
+            double centroid = CalculateCentroidLocalZ();
+            double brimWidth = (Width - WidthTop) / 2 + Thickness;
+            double legHeight = Height - 2 * Thickness - ThicknessBottom;
+            return RectangleInertia(Width, ThicknessBottom, centroid - ThicknessBottom / 2) +
+                   2 * RectangleInertia(brimWidth, Thickness, centroid - ThicknessBottom - Thickness / 2) +
+                   2 * RectangleInertia(Thickness, legHeight, centroid - ThicknessBottom - Thickness - legHeight / 2) +
+                   RectangleInertia(WidthTop, Thickness, centroid - Height + Thickness / 2);
+        }
+
+        /// <summary>
+        /// About the mirror line at mid-width, so plate and crown have no offset.
+        /// </summary>
+        private double CalculateMomentOfInertiaLocalZ()
+        {
+            double brimWidth = (Width - WidthTop) / 2 + Thickness;
+            double legHeight = Height - 2 * Thickness - ThicknessBottom;
+            return RectangleInertia(ThicknessBottom, Width, 0) +
+                   2 * RectangleInertia(Thickness, brimWidth, (Width - brimWidth) / 2) +
+                   2 * RectangleInertia(legHeight, Thickness, (WidthTop - Thickness) / 2) +
+                   RectangleInertia(Thickness, WidthTop, 0);
+        }
+
+        // Parallel-axis theorem; depth is measured across the bending axis.
+        private static double RectangleInertia(double breadth, double depth, double distance)
+        {
+            return breadth * depth * (depth * depth / 12 + distance * distance);
         }
 
         public FemShapeNastranHat1(double[] vpval, bool endA) : base(vpval, endA)
